The inactivity check looks up the user's recent refresh tokens on every request it examines, even when the user is well within their timeout and the answer cannot matter. Active users should not pay for that database query. Who gets timed out must stay the same.

The inactivity check runs dbContext.Tokens.AnyAsync before it knows anything about the user's idle time. The result, hasActiveTokens, serves only to excuse a user who would otherwise be timed out because a token was issued in the last two minutes. For somebody clicking around normally, the comparison of inactivity with timeoutMinutes already settles the matter, so the round trip is wasted. The middleware is registered for the whole application through UseMiddleware, so this is a hot path.

I want the cheap arithmetic first and the query only when it can change the outcome. LastAccessAt and the timeout settings come from the user object already in hand, so deciding whether the limit is reached costs nothing extra. Caching the token result would also save queries, but it could go stale exactly when a fresh token matters. Folding the lookup into one long condition would work too, but a named timedOut flag reads better, and short-circuiting on it keeps the query away from active users.

Take a custom timeout of 0 hours and 45 minutes, so timeoutMinutes is 45. With a last access 5 minutes ago, the present code queries Tokens and then finds that 5 is below 45; the new code finds timedOut false and sends no token query. With a last access 60 minutes ago, both versions run the query: a token created one minute ago that is neither revoked nor expired spares the user, and without one the tokens are revoked.

The edges hold. A null LastAccessAt still skips enforcement, now without the lookup, and so does a timeoutMinutes of 0. The token predicate and currentTime are unchanged, and idle time exactly equal to the limit still counts as reached. One side effect is that a failing token lookup can no longer touch a request that is inside its limit. Tests should pin down that no token query is issued for an active user, that a timed-out user with a fresh token passes, and that one without is rejected.

@@ -58,15 +58,8 @@
 
             var currentTime = dateTimeService.Now;
 
-            // Check if user has freshly issued active refresh tokens
-            var hasActiveTokens = await dbContext.Tokens.AnyAsync(t =>
-                t.UserId == user.Id &&
-                t.RevokedAt == null &&
-                t.ExpiresAt >= currentTime &&
-                t.CreatedAt >= currentTime.AddMinutes(-2));
-
-            // Only enforce logout timeout if no token was just issued and the last access is known
-            if (!hasActiveTokens && user.LastAccessAt.HasValue)
+            // Only enforce logout timeout if the last access is known
+            if (user.LastAccessAt.HasValue)
             {
                 var inactivity = currentTime - user.LastAccessAt.Value;
                 int timeoutMinutes = 0;
@@ -82,7 +75,16 @@
                     timeoutMinutes = (hours * 60) + minutes;
                 }
                 
-                if (timeoutMinutes > 0 && inactivity.TotalMinutes >= timeoutMinutes)
+                var timedOut = timeoutMinutes > 0 && inactivity.TotalMinutes >= timeoutMinutes;
+
+                // Freshly issued active refresh tokens only matter once the timeout is reached, so skip the query otherwise
+                var hasActiveTokens = timedOut && await dbContext.Tokens.AnyAsync(t =>
+                    t.UserId == user.Id &&
+                    t.RevokedAt == null &&
+                    t.ExpiresAt >= currentTime &&
+                    t.CreatedAt >= currentTime.AddMinutes(-2));
+
+                if (timedOut && !hasActiveTokens)
                 {
                     // User exceeded inactivity timeout - revoke all their tokens
                     var tokens = await dbContext.Tokens.Where(t => t.UserId == user.Id && t.RevokedAt == null && t.ExpiresAt >= currentTime).ToListAsync();
